Unattended auto sync stops whenever a workflow step publishes a view, even when the code that set up the sync already knows what the answer should be. A routine confirmation ends the run just as a real question would.

We want whoever prepares an auto sync to be able to supply results in advance for particular kinds of view, and to leave an individual case to the user after all. Answered steps should continue with the supplied result and show nothing. Anything unanswered must still abort exactly as it does today, and syncs that supply no answers must behave as before.

Both publish methods on `AutoSyncWorkflowRenderer` end in the same place. `PublishViewAsync` hands its view model to `PublishViewWithoutTimestampAsync`, and that method throws `AutoSyncCancellationException("User input needed")` without looking at what it was given. That is a sound default for a run nobody is watching, but it treats every view alike. The renderer holds only the inner `_workflowRenderer`, so there is nowhere for the code preparing the sync to say that a given question already has an answer.

The bills-down and payment-receipts-up auto sync factories each keep a field of the concrete `AutoSyncWorkflowRenderer` type. I can therefore put the new capability on this class and leave `IWorkflowRenderer` alone. Widening the interface would force every other renderer to carry a member that only makes sense when no user is present. The workflow steps need no knowledge of it either: they publish a view and await a `WorkflowResult<TResult>` as they already do.

I add a public generic method, `AnswerView`, taking a callback from a view model type to `Task<WorkflowResult<TResult>>`. Having the callback return the finished task means I never have to construct a `WorkflowResult` here, so the caller decides what kind of result the step sees. It also receives the actual view model, so it can decide from its contents. A fixed value per type would be simpler, but would answer an unusual case the same way as a routine one. Passing the view on to the inner renderer is no option, because it would wait for a person.

A callback declines by returning null in place of a task. Publishing then tries the next matching answer, and if none supplies a task it reaches the existing throw. Answers are tried in the order they were given, and the first non-null task wins. There is one trap: an `async` lambda that returns null yields a real task with a null result, which would count as an answer. The comment on `AnswerView` says to return null rather than a task, and warns about that case.

The answers have different generic types, so I keep them in a `List<Delegate>` and wrap each one as a function from `IAsyncViewModel<TResult>`. At publish time `OfType` picks those with the right result type, and the wrapper's `as` cast picks the right view model type. I prefer this to a dictionary keyed on `viewModel.GetType()`. That lookup would miss derived view models, and it would fail with a null reference on a null view model, where today the caller gets the cancellation exception. With the cast, null matches nothing and still ends in that exception.

Take a confirmation view model whose result is a `bool`. Under the present lines, publishing it through either method throws with the text "User input needed". With an answer given for its type, both methods return the callback's task and the step carries on. If that callback returns null for this instance, the same exception with the same text comes out. If the only answer given is for a view with a `string` result, `OfType` skips it and the outcome is again the throw.

The throw stays synchronous, outside any returned task, so a caller that relies on it surfacing before an await is unaffected; making the method `async` would quietly change that. An exception raised inside a callback passes straight through, since hiding it would disguise a fault as missing input. A null callback is rejected at registration, because otherwise it would only fail in the middle of an unattended run. Registration is meant to finish before the sync starts, as the list has no protection against being changed while a view is being published.

Tests should pin the synchronous exception and its text with no answers given, for both publish methods, and an answered view returning the very task the callback produced. They should also cover declining, falling through to a second answer, a derived view model, a mismatched result type and a null view model. The summary at the top of the class says every member passes through and that published views always throw, so it has to be reworded too.

@@ -1,10 +1,14 @@
 /*
- * Wraps another workflow renderer for unattended auto sync. Every member passes through to the
- * inner renderer except the two view-publishing methods, which throw AutoSyncCancellationException
- * instead of showing a view. A step that needs user input therefore aborts the auto sync rather
- * than waiting for an answer, while loading views, the header title and the sign-in view still
- * reach the inner renderer.
+ * Wraps another workflow renderer for unattended auto sync. Every IWorkflowRenderer member passes
+ * through to the inner renderer except the two view-publishing methods, which never show a view.
+ * They return the first result supplied by the answers given through AnswerView, and throw
+ * AutoSyncCancellationException when there is none. A step that needs user input nobody has
+ * supplied in advance therefore aborts the auto sync rather than waiting, while loading views, the
+ * header title and the sign-in view still reach the inner renderer.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melvivex.Shadow.Client.Common.ViewModels;
 using Melvivex.Shadow.Client.Integration.Workflow;
@@ -14,6 +18,9 @@
     public class AutoSyncWorkflowRenderer : IWorkflowRenderer
     {
         private readonly IWorkflowRenderer _workflowRenderer;
+
+        // Each entry is a Func<IAsyncViewModel<TResult>, Task<WorkflowResult<TResult>>> for its own TResult.
+        private readonly List<Delegate> _answers = new List<Delegate>();
 
         public AutoSyncWorkflowRenderer(IWorkflowRenderer workflowRenderer)
         {
@@ -30,14 +37,43 @@
             _workflowRenderer.InitializeWithoutTimestamp();
         }
 
+        // Supplies the result for views of type TViewModel, so that a step whose answer is known in
+        // advance does not abort the auto sync. Answers are tried in the order they were given. To
+        // leave a view to the user, return null rather than a task; an async lambda cannot do that,
+        // as its null arrives wrapped in a task. Give all answers before the sync starts.
+        public void AnswerView<TViewModel, TResult>(Func<TViewModel, Task<WorkflowResult<TResult>>> answer)
+            where TViewModel : class, IAsyncViewModel<TResult>
+        {
+            if (answer == null)
+            {
+                throw new ArgumentNullException("answer");
+            }
+
+            Func<IAsyncViewModel<TResult>, Task<WorkflowResult<TResult>>> typedAnswer = viewModel =>
+            {
+                var typedViewModel = viewModel as TViewModel;
+                return typedViewModel == null ? null : answer(typedViewModel);
+            };
+            _answers.Add(typedAnswer);
+        }
+
         public Task<WorkflowResult<TResult>> PublishViewAsync<TResult>(IAsyncViewModel<TResult> viewModel)
         {
-            // Routes to the no-timestamp variant so both publish paths share the same throw.
+            // Routes to the no-timestamp variant so both publish paths share the same answers and throw.
             return PublishViewWithoutTimestampAsync(viewModel);
         }
 
         public Task<WorkflowResult<TResult>> PublishViewWithoutTimestampAsync<TResult>(IAsyncViewModel<TResult> viewModel)
         {
+            foreach (var answer in _answers.OfType<Func<IAsyncViewModel<TResult>, Task<WorkflowResult<TResult>>>>())
+            {
+                var result = answer(viewModel);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
             // The exception is thrown synchronously, not as a faulted task, so it surfaces at the
             // call before any await.
             throw new AutoSyncCancellationException("User input needed");
